Setting up the details model for the results grid is harder to follow than it should be. The constructor passes a reel field that nothing has assigned yet, so a comment has to explain that the argument is really null. Naming the model, finding its icon and filling the list are all mixed into the same run of statements, and the update path and the two read-only properties take more steps than they need. Please simplify this so construction reads plainly. Callers must notice nothing: same name, icon, list contents and reel updates.

The constructor does several small jobs in one run. It reads the display name into a local, builds the details model, puts the image name into a second local, resolves the image loader to set the icon, and then adds the model to a list that was created in the field declaration. None of this is wrong, but the reader has to separate "what the model looks like" from "what this object holds" while going through it.

The most awkward spot is the second argument to the model's constructor. The code passes `_fullDetailsReel`, which looks as if a reel were available, but no line before it in the constructor assigns that field. The value is always null there, and a two-line comment exists only to say so. When an argument needs a comment to correct the impression it gives, the argument itself should change. Passing a literal null says the same thing directly.

My approach is to move the creation of the model into one private static method that takes the reel as a parameter and returns a model with its name and icon in place. The constructor then states three facts: which collection it belongs to, that the details model starts without a reel, and that the list starts with that one model. Because the method is static it cannot reach the instance fields, so it cannot depend on how far construction has got.

I keep the order of work inside that method. The model is built first, with `SPResource.Details` as its name, and only then is the loader resolved through `Composite.Instance` and asked for the bitmap. Resolving the loader first would read just as well, but if the lookup failed it would fail before the model existed instead of after. That difference is tiny, yet a refactoring has no reason to introduce it.

The image name becomes a private constant holding `"Details"`. Today it sits in a local called `imageLocation` next to a name that comes from a resource, and the two are easy to confuse. One is display text, which probably varies with language, and the other is a fixed key for the image loader. Keeping the key as a named constant makes it clear that it must not follow the resource.

The list can also be simpler. At present it is created empty in the field declaration and filled later by a separate `Add`. I create it in the constructor with the model already inside, so the declaration and the first entry are no longer apart. Nothing reads the list between the two moments: the creation method is static, and the model is not handed a reference to this object. By the time the constructor finishes, the list holds exactly one entry, as before.

In the update method, the incoming reel is stored in the field and then read back from the field to be given to the model. The detour adds nothing, so I hand the parameter straight to `UpdateDetailsReel`. The assignment to the field stays, and so does its place before the call. The comment keeps its point, that both refer to the same reel, and now also mentions that the model receives it directly.

An obvious further step would be to drop `_fullDetailsReel` altogether, since the model gets the same reel. I decide against it. The class is declared `partial`, so another part can legitimately use a private field, and whether one does still has to be checked. Leaving the field in place costs one declaration and one assignment. Removing it would turn a local tidy-up into something that depends on code elsewhere.

The two properties are plain getters, each spread over seven lines for a single return. I put each on one line and keep the explicit `get { return ...; }` form, because it needs no newer language version than the file already relies on. Turning them into auto-properties would mean giving up the backing fields, which runs into the same partial-class concern. `DetailModels` still returns the list itself and not a copy, and `DetailsViewModel` still returns the same model instance each time.

That identity matters to the owning collection, which adds the entries of `DetailModels` to its own source and compares result models against `DetailsViewModel`. Both uses keep working, because the entry in the list and the property's value are still one object. The type of the list, the property names and the signature of the update method do not change, so no caller has to be adapted.

Two inputs show the equivalence. Right after construction, the present lines give a model named from `SPResource.Details`, a null reel, the icon loaded for `"Details"` and a list of count 1; the new lines give the same four results. If the update method is then called with some reel A, the present lines set the field to A and pass A to the model, and so do the new ones. Calling it with null stores null and passes null in both versions, so no new guard is needed.

A test should pin down the state that callers rely on: after construction `DetailModels` has one entry, and that entry is the same reference as `DetailsViewModel`. It should also check that an update leaves that reference unchanged, since the reel is replaced and the model is not. With a substitute image loader registered, it can confirm that the requested image is `"Details"`. The hook-up that passes redisplay requests on as a results-changed notification stays in the constructor, after the list is set up, and `RedisplayGrid` itself is untouched.

@@ -16,8 +16,12 @@
     /// </summary>
     internal partial class PresentationDetailsReel
     {
+        // Key of the details icon for the image loader. This is not display text, so it does not
+        // come from the resources.
+        private const string DetailsImageLocation = "Details";
+
         private DataReelB _fullDetailsReel;
-        private List<IPresentationModel> _presentationModels = new List<IPresentationModel>();
+        private List<IPresentationModel> _presentationModels;
         private PresentationModelSDActiveResult _detailsResult;
         private BeamPeekPresentationCollection _presentationCollection;
 
@@ -30,16 +34,14 @@
         public PresentationDetailsReel(BeamPeekPresentationCollection presentationCollection)
         {
             _presentationCollection = presentationCollection;
-            string name = SPResource.Details;
 
-            // The model is built while _fullDetailsReel is still null; the real reel arrives later
-            // through UpdateDetailReelAndUpdateDetailsModel.
-            _detailsResult = new PresentationModelSDActiveResult(name, _fullDetailsReel);
-            string imageLocation = "Details";
-            _detailsResult.Icon = Composite.Instance.Resolve<IImageLoader>().LoadBitmapImage(imageLocation);
+            // The model starts without a reel; the real one arrives later through
+            // UpdateDetailReelAndUpdateDetailsModel.
+            _detailsResult = CreateDetailsModel(null);
+
             // The list starts with the single details model, which the owning collection copies
             // into its source list.
-            _presentationModels.Add(_detailsResult); 
+            _presentationModels = new List<IPresentationModel> { _detailsResult };
             
             // A grid redisplay request from the details model is passed on as a results-changed
             // notification.
@@ -54,9 +56,10 @@
         /// </summary>
         public void UpdateDetailReelAndUpdateDetailsModel(DataReelB detailsResultReel)
         {
-            // The field and the model are updated together so both always point at the same reel.
+            // The field and the model are updated together, each straight from the given reel, so
+            // both always point at the same one.
             _fullDetailsReel = detailsResultReel;
-            _detailsResult.UpdateDetailsReel(_fullDetailsReel);
+            _detailsResult.UpdateDetailsReel(detailsResultReel);
         }
 
 
@@ -78,30 +81,35 @@
         /// <summary>
         /// Get the detail models for data
         /// </summary>
-        public List<IPresentationModel> DetailModels
-        {
-            get
-            {
-                return _presentationModels;
-            }
-        }
+        public List<IPresentationModel> DetailModels { get { return _presentationModels; } }
 
         /// <summary>
         /// Get the details view model
         /// </summary>
-        public PresentationModelSDActiveResult DetailsViewModel
-        {
-            get
-            {
-                return _detailsResult;
-            }
-        }
+        public PresentationModelSDActiveResult DetailsViewModel { get { return _detailsResult; } }
 
 
         #endregion
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Create the details model with its display name and icon
+        /// </summary>
+        /// <param name="detailsReel">Reel for the model, or null if it is supplied later</param>
+        /// <returns>The details model, ready to be listed</returns>
+        private static PresentationModelSDActiveResult CreateDetailsModel(DataReelB detailsReel)
+        {
+            PresentationModelSDActiveResult detailsModel =
+                new PresentationModelSDActiveResult(SPResource.Details, detailsReel);
+
+            IImageLoader imageLoader = Composite.Instance.Resolve<IImageLoader>();
+            detailsModel.Icon = imageLoader.LoadBitmapImage(DetailsImageLocation);
+
+            return detailsModel;
+        }
+
 
         private void RedisplayGrid(object sender, EventArgs e)
         {
